Home's tests mostly check each timed step at a single moment. The start label's pulse is only looked at on whole seconds. The BookScene route is only checked after a full second. The exit popup's Yes is only tapped once it has opened. The settings panel's mid-animation guard is only tried while the panel opens. Out-of-range mini-game numbers are only checked for not loading a scene. I want both edges of each window pinned down, and proof that input arriving too early, mid-animation or out of range leaves Home as it was.

The Home tests drive the scene with text commands and read back two things: the log that Run and Boot return, and the scene dump from Look. Several of the behaviours they cover are timed. The start button waits before loading a scene. The settings panel animates open and closed. The exit popup takes time to open before it pauses the game. The start label pulses. The comments already describe these windows, but most assertions sample them only once.

Take the start route first. For the Intro branch the test shows both edges. At 0.4 s after the tap the log has the cring sound and no "[scene]" line, and the next 0.2 s brings "[scene] Intro". The BookScene branch, reached with watchIntro true, only runs "wait 1" and checks that BookScene appears. If that branch loaded instantly, or skipped the click sound, or lagged by almost a second, the test would still pass. Both branches go through the same MainMenuScript.GotoBookScene tap, so I expect the same window. I will give the BookScene branch the same two-step check. Nothing may load at 0.4 s and the cring sound must be there. BookScene must arrive in the following 0.2 s, and that slice must not mention Intro. I will also add the mirror check to the Intro branch: its 0.2 s slice must not contain BookScene. The two routes are then shown to be exclusive as well as correct.

The pulse check has a gap of a different kind. The first test looks at 1, 2 and 3 seconds and sees 1.19, 1.01 and 1.19. Those are the turning points. Nothing constrains the label between them. A tween that overshoots to 1.25 at 1.5 s would pass. So would one that scales only the x axis at 1.25 s. I will add a separate test that boots Home, waits one second, and then samples the dump every quarter second up to 3 s, nine samples in all. Each sample must have equal x and y scale and lie within 1.01 to 1.19 inclusive. I start at one second rather than at boot on purpose. The existing lines say nothing about the scale before the first turning point, and the label may start from 1.0 or ease in from some other value. The sampled stretch is exactly the one the comment describes as swinging between the two values.

To read the scale I need a small parsing helper in the test class. The dump prints it as "tapToStart scale=(1.19, 1.19)". The helper asserts that this prefix is present, because IndexOf would otherwise return -1 and quietly parse garbage. It then cuts out the text up to the closing parenthesis, splits on the comma and parses both parts. The parsing must use CultureInfo.InvariantCulture. In a culture with a comma decimal separator, "1.19" would otherwise fail or parse as a different number, so the file needs System.Globalization. The dump shows two decimals, so a parsed "1.01" equals the 1.01f literal exactly and the inclusive bounds are safe.

The settings test shows that a second SettingClicked, arriving mid-animation while the panel opens, is ignored. The panel is still up after 0.6 s. The closing animation gets no such check. A guard could easily be set only on open, and then a tap during closing would reopen the panel. I will change the third tap so that a fourth tap lands 0.3 s into the close, and then wait the remaining 0.3 s. The panel must be gone, so blackBG must be absent from the dump. A further 0.6 s wait must still show no blackBG, which rules out a reopen that only shows up once the stray tap's own animation plays. The panel ends closed just as before, so the muting steps that follow start from the same state.

The exit popup test has the clearest gap. Its last comment says Yes quits only once the popup has had 0.6 s to open, yet the only Yes tap comes at 0.6 s. Nothing shows that an earlier Yes does not quit. No is likewise only tapped after the pause has begun. I will add a block after the ClickNo checks. It boots Home, shows the popup, waits 0.3 s and taps Yes and then No. The log must not contain "[quit]". After a further 0.3 s the game must be paused at timeScale 0 with the popup's popupBase still in the dump. So neither early tap closed the popup or stopped the pause. A later No with a 0.4 s wait must then restore timeScale 1 and remove the popup. That is the same outcome the first block already checks, now reached after ignored taps.

A second new block checks that an ignored early Yes does not leave the button dead. It boots Home and taps Yes at 0.3 s and again at 0.6 s, and the log must contain "[quit]". I place both blocks before the original final Yes check rather than after it. The original sequence ends with a quit. I would rather not depend on what Boot does after a "[quit]" has been logged when the test can simply be ordered so that the question never arises.

For the mini-game buttons the loop already runs n from 0 to 7, one past each end of the accepted 1 to 6. For out-of-range values it asserts only that no "[scene]" line appears. That says nothing about whether Home survived the call. A bad index could tear down the menu or leave it half-built without logging a scene change. I will turn the else into a block that keeps the "[scene]" check and also requires the dump to still contain the start label's scale line. Home is then shown still loaded after the tap and a second of waiting.

Here is one concrete example. Under the present lines, a popup whose ClickYes fires at any time would pass the exit test, because the only Yes tap arrives at 0.6 s and "[quit]" is logged. Under the new lines, the tap at 0.3 s would log "[quit]" and the DoesNotContain check fails. A second example is a pulse that reads 1.25 at 1.5 s. Today nothing looks at 1.5 s. With the sampling test, that sample breaks InRange(1.25, 1.01, 1.19).

I considered the alternative of simply tightening the existing waits in place. For example, I could change the BookScene "wait 1" to "wait 0.6" and leave it at that. That would catch a slow load but not an instant one, and the instant load is the more likely regression for a delayed coroutine. The two-step window, nothing at 0.4 s and the scene by 0.6 s, is what the Intro branch already uses, so the same form reads consistently.

All the new checks rely on the command forms the file already uses: tap with a target and method, wait, show, Look and Boot. Nothing outside the test file needs to change. The GameTest base presumably resets Reg and the saved data between tests, as the existing tests already assume. The new pulse test starts from a fresh Boot, as the others do.

The file's opening comment lists what the tests cover. It should say that timed steps are now checked on both sides of their window, and that input landing too early, mid-animation or out of range must leave Home as it was. I will extend its last sentence accordingly, so the summary stays true.

No existing assertion is dropped or loosened. The BookScene check gets stricter timing but still requires BookScene. The settings close still requires blackBG to be gone, now with an extra hostile tap. The original final Yes check stays exactly as it is.

@@ -4,8 +4,10 @@
  * route, which leads to Intro or BookScene depending on watchIntro. They also cover the wipe of
  * saved data, the mini-game buttons, the settings panel and the exit popup. Because Boot restarts
  * the game at a scene, a test can save progress, change Reg in memory, then boot again to see
- * which values came from the saved file.
+ * which values came from the saved file. Timed steps are checked on both sides of their window,
+ * and input that lands too early, mid-animation or out of range must leave Home as it was.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -39,6 +41,22 @@
     }
 
     [Fact]
+    public void TapToStartPulseStaysBetweenItsTwoScales()
+    {
+        Boot("Home");
+        Run("wait 1");
+        // From the first whole second to the third, every quarter second, the label must keep both
+        // axes equal and stay inside the swing, so an overshoot or a one-axis stretch shows up.
+        for (int step = 0; step <= 8; step++)
+        {
+            float[] scale = TapToStartScale(Look());
+            Assert.Equal(scale[0], scale[1]);
+            Assert.InRange(scale[0], 1.01f, 1.19f);
+            Run("wait 0.25");
+        }
+    }
+
+    [Fact]
     public void StartGoesToIntroFirstThenToBookScene()
     {
         Boot("Home");
@@ -48,11 +66,20 @@
         string log = Run("tap Scripts MainMenuScript.GotoBookScene\nwait 0.4");
         Assert.Contains("[sound] cring", log);
         Assert.DoesNotContain("[scene]", log);
-        Assert.Contains("[scene] Intro", Run("wait 0.2"));
-
+        string next = Run("wait 0.2");
+        Assert.Contains("[scene] Intro", next);
+        Assert.DoesNotContain("[scene] BookScene", next);
+
+        // The BookScene route keeps the same window: the click sound and no scene at 0.4 s, then
+        // BookScene and never Intro within the next 0.2 s.
         Reg.watchIntro = true;
         Boot("Home");
-        Assert.Contains("[scene] BookScene", Run("tap Scripts MainMenuScript.GotoBookScene\nwait 1"));
+        log = Run("tap Scripts MainMenuScript.GotoBookScene\nwait 0.4");
+        Assert.Contains("[sound] cring", log);
+        Assert.DoesNotContain("[scene]", log);
+        next = Run("wait 0.2");
+        Assert.Contains("[scene] BookScene", next);
+        Assert.DoesNotContain("[scene] Intro", next);
     }
 
     [Fact]
@@ -93,7 +120,12 @@
             Boot("Home");
             string log = Run("tap Scripts MainMenuScript.GotoMiniGame " + n + "\nwait 1");
             if (n >= 1 && n <= 6) Assert.Contains("[scene] MiniGame" + n, log);
-            else Assert.DoesNotContain("[scene]", log);
+            else
+            {
+                // An out-of-range number is ignored outright: Home stays loaded with its start label.
+                Assert.DoesNotContain("[scene]", log);
+                Assert.Contains("tapToStart scale=", Look());
+            }
         }
     }
 
@@ -103,8 +135,11 @@
         Boot("Home");
         Run("tap Setting Setting.SettingClicked\ntap Setting Setting.SettingClicked\nwait 0.6");
         Assert.Contains("blackBG", Look()); // the second click came mid-animation: ignored
-        // A third tap after the animation closes the panel that the first tap opened.
-        Run("tap Setting Setting.SettingClicked\nwait 0.6");
+        // A third tap after the animation closes the panel that the first tap opened; a fourth tap
+        // that lands while it is still closing is ignored like the second, so the panel stays shut.
+        Run("tap Setting Setting.SettingClicked\nwait 0.3\ntap Setting Setting.SettingClicked\nwait 0.3");
+        Assert.DoesNotContain("blackBG", Look());
+        Run("wait 0.6");
         Assert.DoesNotContain("blackBG", Look());
 
         Run("tap Setting Setting.MusicClick\ntap Setting Setting.SoundClick");
@@ -146,8 +181,39 @@
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("ExitPopup", Look());
 
+        // While the popup is still opening both buttons are ignored: a Yes at 0.3 s does not quit,
+        // and a No at 0.3 s neither closes the popup nor stops the pause that follows.
+        Boot("Home");
+        string log = Run("show ExitPopup\nwait 0.3\ntap ExitPopup ExitPopup.ClickYes\ntap ExitPopup ExitPopup.ClickNo");
+        Assert.DoesNotContain("[quit]", log);
+        Run("wait 0.3");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("ExitPopup\n  popupBase\n", Look());
+        Run("tap ExitPopup ExitPopup.ClickNo\nwait 0.4");
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("ExitPopup", Look());
+
+        // An ignored early Yes does not leave the button dead once the popup has opened.
+        Boot("Home");
+        Assert.Contains("[quit]", Run("show ExitPopup\nwait 0.3\ntap ExitPopup ExitPopup.ClickYes\nwait 0.3\ntap ExitPopup ExitPopup.ClickYes"));
+
         Boot("Home");
         // Yes quits only once the popup has had 0.6 s to open.
         Assert.Contains("[quit]", Run("show ExitPopup\nwait 0.6\ntap ExitPopup ExitPopup.ClickYes"));
     }
+
+    // Reads both axes of the start label's scale from a look, so "tapToStart scale=(1.19, 1.01)"
+    // gives 1.19 and 1.01.
+    static float[] TapToStartScale(string look)
+    {
+        const string key = "tapToStart scale=(";
+        Assert.Contains(key, look);
+        int start = look.IndexOf(key) + key.Length;
+        string[] parts = look.Substring(start, look.IndexOf(')', start) - start).Split(',');
+        return new[]
+        {
+            float.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
+            float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture)
+        };
+    }
 }
